The my-page footer buttons play an operator line and change scene only once it ends. Nothing in their actions stops a second tap in the meantime, so tapping Organization and then Menu starts two lines with two pending scene changes, and ControlRoom can reload the top data in between. The first tap should win until its line has finished, so the player lands where they chose.

Organization, Warehouse, MetalShop and Menu all work the same way: the tap calls SendLines with a line and the current operator id, and hands over a callback that calls ChangeScene. So there is a stretch of time between the tap and the scene change, and none of the four actions knows that another is already in that stretch. The ControlRoom action set for PanelKind.Facility is equally unaware: it goes straight into ExecMyPageTop whatever line is playing.

Take a tap on Organization followed by a tap on Menu before the first callback has run. Today that makes two SendLines calls, with MYPAGE_GO_ORGANIZE_BTN and MYPAGE_GO_MENU_BTN, and leaves two callbacks, one for "Atavar_Tank_Make" and one for "MenuScene". Where the player ends up depends on how those callbacks are ordered. With the new lines the second tap sees the flag set and returns, so there is one SendLines call and one change to "Atavar_Tank_Make". Organization followed by ControlRoom on the facility panel likewise sends no top request while the line plays. It is possible that SendLines shields input itself through one of its boolean arguments; that still has to be checked, but these actions should not depend on it.

I keep one local bool, isSerifPlaying, per call of SettingFotterOnClickForCharaVoice and let all the button actions capture it. A static field would outlive the panel that set it and could leave a later footer dead. Wrapping the line in InteractionBlocker would be the other obvious route, but it would block the whole screen, including any tap that might be meant to advance the operator's line. The flag touches only the footer, which is where the conflict arises.

The flag goes up before SendLines is called and comes down first thing in the callback, just before ChangeScene. That order matters if SendLines ever runs its callback at once: setting the flag afterwards would leave it up for good. Clearing it in the callback also means that buttons tapped one after another, each after the previous line has ended, behave as they do now. The weak spot is a line that is cut off without its callback running, because the footer would then ignore taps until its actions are set again; whether SendLines can do that needs a look. A fresh call to the method starts with a clear flag, so both the control room and the facilities panel, which each make that call, begin with working buttons.

The signature stays as it is, and the lines, scene names and SendLines arguments do not change. A test should hold back the SendLines callback, tap Organization and then Menu, and expect a single line and a single scene change to "Atavar_Tank_Make". It should also tap ControlRoom with PanelKind.Facility during the line and expect no top request, then run the callback and confirm that the next tap is accepted.

@@ -169,11 +169,20 @@
     public static void SettingFotterOnClickForCharaVoice(Panel_Footer i_Footer,
         MLAdvManager i_AdvManager, PanelKind i_PanelKind, MLPanelManagerWithHF i_PanelManager = null)
     {
+        // True from a footer tap until its operator line ends. The buttons set here share it, so
+        // the first tap wins and later taps are ignored while the line plays.
+        bool isSerifPlaying = false;
+
         if (i_PanelKind == PanelKind.Facility)
         {
             i_Footer.BtnReplaceOperation(Panel_Footer.SCENE.ControlRoom,
                 () =>
                 {
+                    if (isSerifPlaying)
+                    {
+                        return;
+                    }
+
                     ExecMyPageTop(delegate (NReq_mypage_top.ResponseData res, int next)
                     {
                         // On -1 the panel stays as it is, so the error path leaves the user where
@@ -200,11 +209,16 @@
         i_Footer.BtnReplaceOperation(Panel_Footer.SCENE.Organization,
         () =>
         {
+            if (isSerifPlaying)
+            {
+                return;
+            }
+            isSerifPlaying = true;
             // The scene change is passed to SendLines as a callback, together with the current
             // operator id.
             i_AdvManager.SendLines(MLConstantEnum.SERIF.MYPAGE_GO_ORGANIZE_BTN,
                 Global.param.user.user_detail.operator_id,
-                () => { MLSceneManager.ChangeScene("Atavar_Tank_Make"); },
+                () => { isSerifPlaying = false; MLSceneManager.ChangeScene("Atavar_Tank_Make"); },
                 true, false, true, true);
         });
 
@@ -212,27 +226,42 @@
         i_Footer.BtnReplaceOperation(Panel_Footer.SCENE.Warehouse,
         () =>
         {
+            if (isSerifPlaying)
+            {
+                return;
+            }
+            isSerifPlaying = true;
             i_AdvManager.SendLines(MLConstantEnum.SERIF.MYPAGE_GO_WAREHOUSE_BTN,
                 Global.param.user.user_detail.operator_id,
-                () => { MLSceneManager.ChangeScene("WarehouseScene"); },
+                () => { isSerifPlaying = false; MLSceneManager.ChangeScene("WarehouseScene"); },
                 true, false, true, true);
         });
 
         i_Footer.BtnReplaceOperation(Panel_Footer.SCENE.MetalShop,
         () =>
         {
+            if (isSerifPlaying)
+            {
+                return;
+            }
+            isSerifPlaying = true;
             i_AdvManager.SendLines(MLConstantEnum.SERIF.MYPAGE_GO_METALSHOP_BTN,
                 Global.param.user.user_detail.operator_id,
-                () => { MLSceneManager.ChangeScene("MetalShopScene"); },
+                () => { isSerifPlaying = false; MLSceneManager.ChangeScene("MetalShopScene"); },
                 true, false, true, true);
         });
 
         i_Footer.BtnReplaceOperation(Panel_Footer.SCENE.Menu,
         () =>
         {
+            if (isSerifPlaying)
+            {
+                return;
+            }
+            isSerifPlaying = true;
             i_AdvManager.SendLines(MLConstantEnum.SERIF.MYPAGE_GO_MENU_BTN,
                 Global.param.user.user_detail.operator_id,
-                () => { MLSceneManager.ChangeScene("MenuScene"); },
+                () => { isSerifPlaying = false; MLSceneManager.ChangeScene("MenuScene"); },
                 true, false, true, true);
         });
     }
